The built-in OK, Cancel and Clear buttons of the picker dialog always show the editor's localized captions. An app that wants "Apply" instead of OK, or "Reset" instead of Clear, has to replace the whole button area with a template just to change one word.

Let a caller of the dialog set the caption of each built-in button separately, either before the button area is built or while the buttons are already on screen. A caption that is not set, or is set back to null, must keep showing the localized text. Dialogs with a button area template stay unaffected.

The captions of the three built-in buttons are fixed at the point where the button area is assembled. Right after the dock layout is added to the grid, okButton, cancelButton and clearButton each get their Content from EditorLocalizer.GetString, with the ids DateEdit_Picker_OK, DateEdit_Picker_CANCEL and DateEdit_Picker_CLEAR. No field or property of the dialog takes part in those three assignments, so a caller has no say in the result.

That is out of step with the rest of the dialog. The header comment says that style and placement properties are stored in fields and pushed to the popup or the buttons through matching Update methods. The visibility and the enabled state of the Clear button already have such fields, and the enabled state has its own UpdateIsClearButtonEnabled. The caption is the most visible trait of a button, and it has no such route.

The existing way around this is the owner's PickerButtonAreaTemplate, which replaces the built-in buttons altogether. It is a fair tool for a different layout, but it is a heavy one for a different word. Whoever takes it has to rebuild the arrangement and the styling of all three buttons. A caption option closes that gap without touching the template path.

I add three string properties, OkButtonText, CancelButtonText and ClearButtonText, each backed by its own field. Null is the default and means that the localized text is used. With nothing set, each button therefore gets the same GetString result as today, and dialogs such as AdvancedDatePickerDialog, which derives from AdvancedPickerDialog<DXCalendar>, keep their captions without any change of their own.

Another option is to pass the captions as extra arguments of UpdateFooterContent. I decide against it because a caller would then have to repeat the captions on every call, and changing one word would mean rebuilding the grid. It would also be the only button setting handled that way, whereas the header describes fields and Update methods for all the others.

A second alternative is to fill the fields with the localized strings at construction and let callers overwrite them. That freezes the localized text at the moment the dialog is created, whereas the present lines ask EditorLocalizer each time the button area is built. If the app switches language between two calls, the second call probably picks up the new text today, and I want to keep that. So the fields hold only what the caller has set, and the fallback is resolved with the null-coalescing operator at the moment the caption is applied.

Each setter follows the form of the other button setters. It returns early when the value is unchanged, stores the new value, returns if its button does not exist, and otherwise calls its Update method. I check only the button that the caption belongs to, because an OK caption needs nothing from the other two. The header's remark that button-related setters only store their value until UpdateFooterContent has built the buttons therefore holds for the new ones as well.

In UpdateFooterContent, the three direct Content assignments give way to calls of the three new Update methods, in the same order and at the same spot, before the commands are assigned. The localizer ids move into those methods, so the fallback is written once and serves both the initial build and a later change. If I kept the assignments there and repeated the fallback in the setters, the two copies could drift apart.

Take a caller that sets OkButtonText to "Apply" before the button area is built and leaves the other two alone. Under the present lines the OK button's Content is whatever GetString returns for DateEdit_Picker_OK, and nothing the caller sets on the dialog alters that. Under the new lines the setter stores "Apply" and returns because okButton is still null. UpdateOkButtonText then assigns "Apply" when the area is built, while Cancel and Clear still get their localized strings.

Now take a dialog whose built-in buttons already exist and a caller that sets ClearButtonText to "Reset" and later back to null. The first assignment passes the equality check, finds clearButton and changes its Content to "Reset" at once. The second also differs from the stored value, so UpdateClearButtonText runs again and this time falls through to the DateEdit_Picker_CLEAR string. No rebuild of the grid is needed in either direction.

An empty string deserves a thought. I treat only null as unset, so an empty caption is shown as given and leaves a button without text. Mapping it to the localized text would be defensible too, but then two values would mean the same thing and a caller's explicit choice would be overridden silently. A very long caption is also taken as it is. The buttons probably grow with their content, so on a narrow screen it is up to the caller to choose sensible words.

With a template the captions have no effect, because the template brings its own content. The values remain stored, and a later UpdateFooterContent without a template applies them. I say this in the documentation of the properties, since someone who sets both could otherwise expect the caption to reach the template's buttons. The commands are not involved at all, so OkClicked, CancelClicked and ClearClicked are raised as before, whatever the buttons say.

Two comments need to keep pace. The header should state where the captions come from, because that is now a choice rather than a constant. The comment above the button construction lists what is applied by the calls after construction, namely pressed color, font scaling and the Clear enabled state, and captions now belong in that list. What still has to be checked is that no derived dialog already declares a member with one of the three property names. That would only hide the inherited one, but it would be confusing.

A test should pin down the default first: with no caption set, each button's Content equals the matching EditorLocalizer string. It should then set one caption before UpdateFooterContent and check that only this button differs, change a caption afterwards and see it applied immediately, and reset it to null and get the localized string back. A last case should set a caption while a template is in use, expect no exception, and find the caption on the button once the area is rebuilt without the template.

@@ -4,6 +4,8 @@
  * content from the owner DateEdit's PickerButtonAreaTemplate. Style and placement properties are
  * stored in fields and pushed to the popup or the buttons through matching Update methods.
  * Button-related setters only store their value until UpdateFooterContent has built the buttons.
+ * The built-in buttons show localized captions from EditorLocalizer, unless OkButtonText,
+ * CancelButtonText or ClearButtonText supplies another one.
  * Popup open and close events are re-raised unchanged, and three commands raise OkClicked,
  * CancelClicked and ClearClicked with the dialog as sender, whichever button area is shown.
  */
@@ -50,6 +52,14 @@
 		bool isClearButtonEnabled = true;
 
 		/// <summary>
+		/// Captions set by the caller. Null means that the localized text is used; it is looked up
+		/// when the caption is applied and is never stored here.
+		/// </summary>
+		string okButtonText;
+		string cancelButtonText;
+		string clearButtonText;
+
+		/// <summary>
 		/// Created once in the constructor and shared by the built-in buttons and the template view
 		/// model, so either button area raises the same events.
 		/// </summary>
@@ -225,6 +235,68 @@
 				}
 
 				UpdateIsClearButtonEnabled();
+			}
+		}
+
+		/// <summary>
+		/// Caption of the built-in OK button. Null, the default, shows the localized text. It has
+		/// no effect on a button area made from the owner's PickerButtonAreaTemplate.
+		/// </summary>
+		public string OkButtonText {
+			get => okButtonText;
+			set {
+				if (okButtonText == value) {
+					return;
+				}
+				okButtonText = value;
+
+				// Without built-in buttons the caption is stored, and the next UpdateFooterContent
+				// that builds them applies it.
+				if (okButton == null) {
+					return;
+				}
+
+				UpdateOkButtonText();
+			}
+		}
+
+		/// <summary>
+		/// Caption of the built-in Cancel button. Null and templates are handled as for
+		/// OkButtonText.
+		/// </summary>
+		public string CancelButtonText {
+			get => cancelButtonText;
+			set {
+				if (cancelButtonText == value) {
+					return;
+				}
+				cancelButtonText = value;
+
+				if (cancelButton == null) {
+					return;
+				}
+
+				UpdateCancelButtonText();
+			}
+		}
+
+		/// <summary>
+		/// Caption of the built-in Clear button. Null and templates are handled as for
+		/// OkButtonText.
+		/// </summary>
+		public string ClearButtonText {
+			get => clearButtonText;
+			set {
+				if (clearButtonText == value) {
+					return;
+				}
+				clearButtonText = value;
+
+				if (clearButton == null) {
+					return;
+				}
+
+				UpdateClearButtonText();
 			}
 		}
 
@@ -295,7 +367,7 @@
 				// The horizontal margins leave 24 units at the outer edges of Clear and OK and 8
 				// between Cancel and OK, and all three buttons have 16 at the bottom. Background,
 				// text color and Clear visibility come from the stored fields here. Pressed color,
-				// font scaling and the Clear enabled state are applied by the calls after
+				// font scaling, captions and the Clear enabled state are applied by the calls after
 				// construction.
 				okButton = new DXButton() { FontAttributes=FontAttributes.Bold, BackgroundColor=buttonBackgroundColor, TextColor=buttonTextColor, PressedTextColor=buttonTextColor, FontSize=14, ButtonType=DXButtonType.Accent, Margin=new Thickness(8, 0, 24, 16), Padding= new Thickness(10), VerticalOptions = LayoutOptions.End };
 				cancelButton = new DXButton() { FontAttributes=FontAttributes.Bold, BackgroundColor=buttonBackgroundColor, TextColor=buttonTextColor, PressedTextColor=buttonTextColor, FontSize=14, ButtonType=DXButtonType.Accent, Margin=new Thickness(0, 0, 0, 16), Padding= new Thickness(10), VerticalOptions = LayoutOptions.End };
@@ -308,9 +380,9 @@
 				DXDockLayout.SetDock(acceptedCanceledView, Dock.Right);
 				Grid.SetRow(buttonsLayout, 1);
 				mainLayout.Children.Add(buttonsLayout);
-				okButton.Content = EditorLocalizer.GetString(EditorStringId.DateEdit_Picker_OK);
-				cancelButton.Content = EditorLocalizer.GetString(EditorStringId.DateEdit_Picker_CANCEL);
-				clearButton.Content = EditorLocalizer.GetString(EditorStringId.DateEdit_Picker_CLEAR);
+				UpdateOkButtonText();
+				UpdateCancelButtonText();
+				UpdateClearButtonText();
 				okButton.Command = okCommand;
 				cancelButton.Command = cancelCommand;
 				clearButton.Command = clearCommand;
@@ -410,6 +482,19 @@
 			clearButton.IsEnabled = IsClearButtonEnabled;
 		}
 		/// <summary>
+		/// The caption methods fall back to the localized text when no caption is set, so setting a
+		/// caption back to null restores the default on a button that is already shown.
+		/// </summary>
+		void UpdateOkButtonText() {
+			okButton.Content = OkButtonText ?? EditorLocalizer.GetString(EditorStringId.DateEdit_Picker_OK);
+		}
+		void UpdateCancelButtonText() {
+			cancelButton.Content = CancelButtonText ?? EditorLocalizer.GetString(EditorStringId.DateEdit_Picker_CANCEL);
+		}
+		void UpdateClearButtonText() {
+			clearButton.Content = ClearButtonText ?? EditorLocalizer.GetString(EditorStringId.DateEdit_Picker_CLEAR);
+		}
+		/// <summary>
 		/// These popup setters apply at once with no null check, since the popup is created in the
 		/// constructor.
 		/// </summary>
